The mortar and health pack count labels only change when this object spends an item. The counts live in Global and are shared, so anything else that changes them, such as a pickup, a restock or a reset between battles, leaves the labels showing an old number. In the worst case a label reads "2" while the real count is 0, and pressing the button silently does nothing. The labels should always show the current counts in Global, whoever changed them, without rewriting the label text every frame when nothing has changed.

Right now the two UILabel references are filled once in Start from Global.player_mortar_amount and Global.player_health_pack_amount. After that, each label is written in exactly one place: mortarAmountLabel inside UseMortar right after the decrement, and healthAmountLabel inside UseHealth right after the decrement. Update is an empty method. So this object treats the label as a mirror of its own spending, not of the count itself.

That only works if this object is the sole writer of those counts. The counts are public statics on Global, and the class header already calls them "shared counts in Global". Other code probably adds to them: a pickup, a shop, a reward at the end of a wave, or a reset when a new battle starts. None of that code knows about these labels, and it should not have to. As soon as any of it runs, the label stops matching the number the buttons actually check.

A concrete case shows the problem. Start runs with Global.player_mortar_amount at 3, so the label reads "3". A pickup elsewhere raises the count to 5. The label still reads "3". The player fires once, UseMortar sees 5 > 0, decrements to 4, and the label jumps from "3" to "4", which looks like a gain from firing. The reverse case is worse. The label reads "2" and something resets the count to 0. Every press of the mortar button now fails the > 0 check, nothing fires, nothing changes on screen, and the label keeps claiming two shots.

The health pack label has the same flaw for the same reason. The rule should not differ between the two counts, so whatever I do has to cover both.

One option is a public method that other code calls after changing a count, much like ReGetPlayer is called from SpawnPoint after a respawn. I do not want that. It pushes the burden onto every writer of Global, and any writer that forgets brings the bug back. It also means finding this object by name from each of those places. The class already has an Update hook that does nothing, and polling two integers there is cheap and catches every writer, including ones added later.

Writing the label text every frame is the naive form of polling, and I want to avoid it. Assigning text on an NGUI label probably marks it dirty and rebuilds its geometry. Calling ToString every frame also allocates a string each time. So I keep the last value each label showed in two int fields, shownMortarAmount and shownHealthPackAmount, and rewrite a label only when Global differs from its field. In the common case that is two integer comparisons per frame and no allocation.

All label writes go through one helper, RefreshAmountLabels, so there is a single rule for what a label shows. The helper takes a force flag. Start passes true, so the first fill happens no matter what the shown fields hold. That way I do not rely on their initial value being different from any real count. Update passes false. UseMortar and UseHealth now call the helper with false instead of setting the text directly. The label still changes on the same press, and the shown field stays in step, so the next Update does not rewrite the text a second time.

I am assuming the two counts are ints, because the existing code uses > 0 and -- on them and shows them with ToString. The new fields are ints for that reason. If a count were ever a float, the assignment into the field would fail to compile at once rather than misbehave quietly, which is acceptable.

Some things stay as they are. The spending logic in UseMortar and UseHealth is untouched: the same > 0 guards, the same decrement, the same health cap against player_total_health_default, and the comment describing that cap is still true. Global.showTouchArea is still cleared in the same places. Start still finds the same named labels and buttons, and PressedButton still routes the same four keys. ReGetPlayer keeps its name and signature, so the SpawnPoint call is unaffected. BattleScene still creates the object with an AddComponent-style constructor and gets the same behaviour at Start.

On ordering, Unity always runs Start before the first Update for a component. So the labels are assigned before Update ever calls the helper, and the helper needs no null guard of its own. If a label is missing from the scene, Start already fails with the same error as today.

Edge cases. If a count goes negative through some other writer, the label now shows the negative number. That is the truth, and it is better than hiding it behind a stale positive number. This object still never takes a count below zero itself. If a count changes and changes back within one frame, the label never flickers, which is fine. If the counts are reset between battles while this object survives, the labels follow on the next frame. The class header should mention that the labels follow Global rather than only being filled at start, so I extend it by a sentence.

A test should pin down four things. First, after Start the labels read the current Global counts. Second, changing Global.player_mortar_amount or Global.player_health_pack_amount from outside and letting one Update run updates the matching label. Third, a frame with no change leaves the label text untouched, which a test can check by setting the text to a marker and confirming Update does not overwrite it. Fourth, pressing "mortar" with a count of 1 leaves the label at "0" immediately, and pressing it again at 0 leaves "0" and does not fire.

@@ -3,7 +3,9 @@
  * and registers this object as their receiver, so each press arrives in PressedButton as a string
  * key. It also caches the player, artillery and camera objects and fills the mortar and health
  * count labels from Global. Each action hides the touch area, then either forwards a message or
- * spends a stored item, updating the shared counts in Global and their labels.
+ * spends a stored item, updating the shared counts in Global and their labels. Because other code
+ * may change those counts too, the labels are compared with Global every frame and rewritten
+ * whenever a count differs from the one last shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private GameObject m_camera;
 	private UILabel mortarAmountLabel;
 	private UILabel healthAmountLabel;
+	// The counts each label currently shows, so a label is only rewritten when Global changes.
+	private int shownMortarAmount;
+	private int shownHealthPackAmount;
 
 	void Start()
 	{
@@ -32,8 +37,7 @@
 
 		mortarAmountLabel = GameObject.Find("mortamountLabel").GetComponent<UILabel>();
 		healthAmountLabel = GameObject.Find("healthamountLabel").GetComponent<UILabel>();
-		mortarAmountLabel.text = Global.player_mortar_amount.ToString();
-		healthAmountLabel.text = Global.player_health_pack_amount.ToString();
+		RefreshAmountLabels(true);
 
 		player = GameObject.Find("mainPlayer");
 		artillery = GameObject.Find("artillery");
@@ -73,6 +77,27 @@
 
 	void Update()
 	{
+		// The counts live in Global and may be changed by pickups or other code, so the labels are
+		// checked every frame rather than only when this object spends an item.
+		RefreshAmountLabels(false);
+	}
+
+	/// <summary>
+	/// Brings the mortar and health pack labels in line with the counts in Global. A label is
+	/// rewritten only when its count differs from the one it last showed, unless force is set.
+	/// </summary>
+	void RefreshAmountLabels(bool force)
+	{
+		if (force || shownMortarAmount != Global.player_mortar_amount)
+		{
+			shownMortarAmount = Global.player_mortar_amount;
+			mortarAmountLabel.text = shownMortarAmount.ToString();
+		}
+		if (force || shownHealthPackAmount != Global.player_health_pack_amount)
+		{
+			shownHealthPackAmount = Global.player_health_pack_amount;
+			healthAmountLabel.text = shownHealthPackAmount.ToString();
+		}
 	}
 
 	void FireButton()
@@ -89,7 +114,7 @@
 		{
 			artillery.BroadcastMessage("PreFire");
 			Global.player_mortar_amount--;
-			mortarAmountLabel.text = Global.player_mortar_amount.ToString();
+			RefreshAmountLabels(false);
 		}
 	}
 
@@ -117,7 +142,7 @@
 				Global.player_total_health_current = Global.player_total_health_default;
 			}
 			Global.player_health_pack_amount--;
-			healthAmountLabel.text = Global.player_health_pack_amount.ToString();
+			RefreshAmountLabels(false);
 		}
 	}
 }
